The session check only tells a caller whether the stored session is unexpired at this instant. A session with seconds left passes, so a longer piece of work can start and then lose its session halfway. Callers need to ask whether the session will last for a given length of time, and to have one that ends too soon renewed once before work begins, with a clear yes or no afterwards. An expired session must not be renewed this way, and a negative length should be rejected as a caller error. The existing check must keep its answers and stay offline.

`IsUserSessionActive()` reads the stored refresh token and hands it to `IsTokenValid`, which parses the JWT and returns `jwt.ValidTo > DateTime.UtcNow`. That comparison answers only for the current instant. The expiry time is known at that point, but it is reduced to a bool, so a caller cannot tell a session with an hour left from one with two seconds left.

This matters for the data collection command, which checks `IsUserSessionActive()` on a manager built with the backend's base URI. Collection probably takes some time, so a session that passes the check can expire before the work is done. The class already has the means to renew a session, because `FetchTokenResponseAsync` posts the stored token to the refresh endpoint and stores the refresh token it gets back. What is missing is a way to decide that a renewal is due.

I want two pieces. The first is an overload of `IsUserSessionActive` that takes the required lifetime and stays a pure read of the credential entry. The second is `ExtendUserSessionAsync`, which returns true at once when the session lasts long enough, and otherwise refreshes once and checks again. I prefer this to letting the existing check refresh by itself. That check is synchronous and the header comment promises that it makes no network call, so a hidden request there would surprise its callers. Returning the raw expiry time would also work, but every caller would then have to repeat the comparison and the refresh step.

Take a clock at 12:00:00 UTC and a stored token with `ValidTo` at 12:02:00. Today the check returns true, and it still does, because the parameterless form passes `TimeSpan.Zero` and two minutes is more than zero. Asked for ten minutes, the overload returns false, since two minutes is not more than ten. `ExtendUserSessionAsync` with ten minutes then sends one refresh. If the token it stores expires at 13:00:00, the second check compares sixty minutes with ten and gives true. If the refresh brings no new token, the old one is still stored and the answer is false.

With `ValidTo` at 11:59:00 the remaining time is minus one minute, so both forms of the check return false. `ExtendUserSessionAsync` sees that the session is already over and returns false without sending a request. An ended session should lead to a new sign-in, and the present check already treats it as gone. A false result after a failed refresh does not mean that the session is dead, though: it may still have its two minutes. The documentation has to say so, and the parameterless check remains available for that question.

In `IsTokenValid` I subtract `DateTime.UtcNow` from `ValidTo` and compare the difference with the required lifetime. Adding the lifetime to the current time instead would overflow for a value such as `TimeSpan.MaxValue`, and the surrounding catch would log that as a token failure. The comparison stays strict, so exactly ten minutes left does not satisfy a request for ten. A token without an exp claim still has `DateTime.MinValue`, which gives a large negative difference and counts as expired.

A negative lifetime would make an expired token look active, so the overload throws `ArgumentOutOfRangeException` before it reads the store. `ExtendUserSessionAsync` calls that overload first, so its returned task fails with the same exception and no request goes out. After the refresh I check the stored token and not the returned token set, because later calls depend on what was actually stored.

Tests should pin the parameterless check for expired, unexpired and malformed tokens. For the overload they should cover a token that ends before the required time, one that ends well after it, and a negative argument. For `ExtendUserSessionAsync` they should count requests: none when enough time is left, none when the session has expired, and one when it ends too soon. That last case needs both a longer-lived replacement token and a failed refresh.

@@ -5,7 +5,8 @@
  * to the refresh endpoint, stores the refresh token it gets back and returns the new set. The
  * credential entry is the state shared between calls and instances, so one TokenManager can
  * refresh or remove a session that another one started. IsUserSessionActive and RemoveToken work
- * only on that entry and make no network call.
+ * only on that entry and make no network call. ExtendUserSessionAsync reads the same entry and
+ * calls the refresh endpoint only when an unexpired session ends too soon for the caller.
  */
 using GarneVel.VirtualExpertAddin.Common;
 using GarneVel.VirtualExpertAddin.PayloadTypes.UserSessionContract;
@@ -130,6 +131,30 @@
             return tokenResponse?.AccessToken;
         }
 
+        /// <summary>
+        /// Returns true when the session stays active for longer than requiredLifetime, refreshing
+        /// it once if it would end sooner. False does not always mean that the session is over:
+        /// after a failed refresh the old token may still have some time left.
+        /// </summary>
+        public async Task<bool> ExtendUserSessionAsync(TimeSpan requiredLifetime)
+        {
+            if (IsUserSessionActive(requiredLifetime))
+            {
+                return true;
+            }
+
+            // A missing or expired session needs a new sign-in, so no request is sent for it.
+            if (!IsUserSessionActive())
+            {
+                return false;
+            }
+
+            await FetchTokenResponseAsync();
+            // The stored token decides, because the refresh or the store may have failed and the
+            // new token may still be too short-lived.
+            return IsUserSessionActive(requiredLifetime);
+        }
+
         public bool RemoveToken()
         {
             try
@@ -147,10 +172,24 @@
 
         public bool IsUserSessionActive()
         {
+            return IsUserSessionActive(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the session stays active for longer than requiredLifetime from now.
+        /// A negative requiredLifetime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsUserSessionActive(TimeSpan requiredLifetime)
+        {
+            if (requiredLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredLifetime));
+            }
+
             string? token = FetchRefreshToken();
             // A session counts as active only while the stored refresh token parses as a JWT and
-            // has not expired.
-            return token != null && IsTokenValid(token);
+            // has more than requiredLifetime left before it expires.
+            return token != null && IsTokenValid(token, requiredLifetime);
         }
 
         private async Task<UDSToken> ExchangeUdsToken(string? wust, string? clientId)
@@ -229,7 +268,7 @@
             return accessTokenResponse;
         }
 
-        private bool IsTokenValid(string token)
+        private bool IsTokenValid(string token, TimeSpan requiredLifetime)
         {
             try
             {
@@ -237,7 +276,8 @@
                 // exp claim, so a token without exp gives DateTime.MinValue and counts as expired.
                 // Malformed text throws and returns false below.
                 var jwt = new JwtSecurityToken(token);
-                return jwt.ValidTo > DateTime.UtcNow;
+                // Subtracting cannot overflow, while adding a huge lifetime to the current time could.
+                return jwt.ValidTo - DateTime.UtcNow > requiredLifetime;
             } catch (Exception ex1)
             {
                 Logger.Error("TokenManager.IsTokenValid failed: " + ex1.Message);
